Dragging the knee of the limiter curve sets the threshold straight from the pointer's pixel column. One pixel is therefore the smallest step, and on a normal-sized control that is far coarser than the stored value allows. Users who want an exact threshold cannot reach it with the mouse.

Holding Shift while dragging should give a fine adjustment at a tenth of the normal speed. It should start from the current threshold without a jump, and it should not push the knee off the scale. Dragging without Shift must behave as it does today, including after Shift is released.

In the mouse move handler, the threshold comes from one expression: the pointer's X is cut to an int, passed to GetFreqByHorizontalPoint, scaled by GetMultiple(ThresHoldDecimalOffset) and rounded with Convert.ToInt32. The mapping is absolute, so every pixel column stands for one fixed threshold and nothing between two columns can be chosen. The stored integer is finer than that on any control of ordinary width, which is why exact values are out of reach.

Take a scale of 48 dB drawn over 480 pixels, and assume that the multiplier is 100, which is probably what GetMultiple returns for an offset of two. One pixel is then 0.1 dB, or 10 stored units. With the threshold at -1200 and the pointer exactly on the knee, a move of 7 pixels to the right gives -1130 today, and a value such as -1193 cannot be reached at all. With Shift held, the same 7 pixels should give -1193, because the 70 units of pointer travel are divided by ten.

The tempting small solution is to scale the X coordinate before the conversion. That does not work here, because the call takes an int and the fraction would be lost, leaving the same steps spread over a longer hand movement. I therefore convert the pointer position as before and do the slowing down in threshold units, as a double, rounding only at the end. Fine mode needs a starting pair for this: the stored threshold and the threshold under the pointer when fine dragging begins. The result is the starting threshold plus a tenth of the pointer's travel since then.

That pair also removes the jump. If the user grabs the knee 4 pixels to the right of its centre, the pointer stands for -1160 while the threshold is -1200, and an ordinary move handled at that position writes -1160. In fine mode the first handled move only records the two numbers and writes -1200 back, so the knee stays put until the pointer travels further. Pressing Shift in the middle of a drag works the same way, since the pair is taken from wherever the threshold is at that moment.

The pair must not outlive its drag. If Shift stays down between two drags, a leftover start would pull the knee back towards the earlier position, so the press handler clears the flag. Assigning a different Limiter through LimitParam clears it too, otherwise the next fine move would write a value derived from the old object's threshold into the new one. Any move without Shift clears it as well, so pressing Shift again begins from the current threshold.

The offset between pointer and knee creates one new risk at the ends of the scale. With the threshold at 0 as the top mark and the knee grabbed 4 pixels to its left, moving to the right edge travels 40 units and would yield 4, which is past the scale although the pointer is not. I limit the fine result to the smallest and largest of HorMarkValues. If the stored threshold already lies outside the marks, the limit widens to include it, so that merely holding Shift does not snap it to the edge.

I leave the ordinary expression exactly as it is in its own branch instead of sending it through the new helper. Routing it through a double could change a rounding in rare cases, and plain dragging is meant to give the same numbers as today. One consequence is deliberate: when Shift is released during a drag, the next move follows the pointer absolutely again, so the knee catches up with it. Shift is read inside the queued delegate, when the move is handled, rather than when the event is raised.

Tests should pin down the -1200 to -1193 case, the unchanged value on the first fine move after an off-centre grab, the stop at the top mark, and the restart after a new press with Shift still held. A plain drag should be checked against the old expression. Whether the threshold parameter limits its own value still has to be checked, but the fine path does not depend on it.

@@ -32,6 +32,8 @@
                 {
                     UnBindToParam();
                     _limitParam = value;
+                    // A fine drag in progress must start again from the new Limiter's threshold.
+                    _isFineDrag = false;
                     BindToParam();
                     this.InvalidateVisual();
                 }
@@ -55,6 +57,18 @@
         /// compares it with pointParam_Threshold.
         /// </summary>
         private PointParam pointParam_CurrCtrlPoint = new PointParam();
+        /// <summary>
+        /// While Shift is held, the threshold moves this many times slower than the pointer.
+        /// </summary>
+        private const double FineDragRatio = 10;
+        /// <summary>
+        /// True once a fine drag has recorded its two starting values below.
+        /// </summary>
+        private bool _isFineDrag = false;
+        // Both are in the stored integer's unit: the threshold itself, and the threshold that the
+        // pointer position stood for when the fine drag began.
+        private double _fineDragStartValue = 0;
+        private double _fineDragStartPointer = 0;
         #endregion
 
         #region -=绘图=-
@@ -143,6 +157,7 @@
                 return;
 
             IsMouseDown = true;
+            _isFineDrag = false;
             Point CurrentPiont = e.GetPosition(this);
             // If the press misses the knee, pointParam_CurrCtrlPoint is cleared, so a later drag
             // does not move the threshold.
@@ -163,6 +178,26 @@
             this.Cursor = Cursors.Arrow;
             this.ReleaseMouseCapture();
         }
+        /// <summary>
+        /// Returns the stored threshold for a drag with Shift held. The first call of a fine drag
+        /// records the starting values and so leaves the threshold where it is.
+        /// </summary>
+        private int GetFineDragValue(int pointX)
+        {
+            double pointer = GetFreqByHorizontalPoint(pointX) * GetMultiple(ThresHoldDecimalOffset);
+            if (!_isFineDrag)
+            {
+                _isFineDrag = true;
+                _fineDragStartValue = _limitParam.LThresHold.Value;
+                _fineDragStartPointer = pointer;
+            }
+
+            // Stay on the scale, but do not pull in a threshold that was already outside it.
+            double min = Math.Min(_fineDragStartValue, HorMarkValues.Min() * GetMultiple(ThresHoldDecimalOffset));
+            double max = Math.Max(_fineDragStartValue, HorMarkValues.Max() * GetMultiple(ThresHoldDecimalOffset));
+            double value = _fineDragStartValue + (pointer - _fineDragStartPointer) / FineDragRatio;
+            return Convert.ToInt32(Math.Max(min, Math.Min(max, value)));
+        }
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(delegate // public delegate void Action：封装一个方法,该方法不具有参数并且不返回值。
@@ -201,7 +236,15 @@
                     {
                         // Only the horizontal position is used, because the knee lies on the
                         // diagonal where both coordinates equal the threshold.
-                        _limitParam.LThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint((int)CurrentPiont.X) * GetMultiple(ThresHoldDecimalOffset));
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            _limitParam.LThresHold.Value = GetFineDragValue((int)CurrentPiont.X);
+                        }
+                        else
+                        {
+                            _isFineDrag = false;
+                            _limitParam.LThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint((int)CurrentPiont.X) * GetMultiple(ThresHoldDecimalOffset));
+                        }
                     }
                 }
             }), new object[0]); // Dispatcher 表示一个对象，该对象管理线程的工作项队列。
